When the multipath policy property holds something other than one of the listed policy names, the pop-up editor shows an empty drop-down, exactly as it does when nothing is set. A hand-typed name or an expression is therefore invisible there, and a user can overwrite it without knowing it exists. The pop-up should show such a value as read-only text beside the drop-down and say that it is not in the list. When a listed name is selected or the property is empty, no extra text should appear. Choosing and storing a policy should work as it does today.

The extended template holds one ComboBox whose items are the policy names and whose SelectedItem is bound two-way to Value through StringToInargumentConverter. It has no SelectedIndex, and the comment above the template says plainly that nothing is preselected unless Value matches an item. So the box has only one way of showing two different situations: a property with no value, and a property with a value the list does not contain. Both come out blank.

The second situation is reachable. The inline half of the editor uses the EditableTextboxWithDialogTemplate entry, which by its name lets a user type into the property directly, and the converter's name suggests that Value is a workflow argument that may carry an expression. I also know that SetMultiPathsConfig attaches this editor and compares the policy as a string, so the activity's side is not restricted to the enum type. Someone who opens the pop-up on such a value sees an empty box, takes it for unset, picks a name and loses what was there.

Take two values. With VMW_PSP_FIXED, the converted value equals an item, the box shows it, and that remains the whole display. With a typed name such as MY_POLICY, no item matches, SelectedIndex is -1 and the box is blank today. With the new template the box is still blank, but beside it stands "Current value, not in the list:" followed by MY_POLICY. With an empty property the index is also -1, yet the text is empty, so nothing extra appears and a blank box on its own now means there is no value to show.

The tempting alternative is to make the ComboBox editable and bind its Text. I don't want that here. Text and SelectedItem would then both write to Value, and typing an unlisted name clears the selection, so the two bindings could work against each other. Dropping the SelectedItem binding instead would change when a choice reaches the property. Adding the unknown value to the items is no better, because the array is built once in the constructor, before any particular Value is known. A OneWay TextBlock only reads the property, so it cannot disturb how a choice is stored.

Visibility belongs in the template's own triggers, since the template is parsed from text and has no code-behind to react to selection changes. The panel starts Collapsed. A trigger on the ComboBox's SelectedIndex of -1 makes it Visible, and a second trigger collapses it again when the bound text is empty. When both are active the later one wins, so their order matters and I note that beside them. TextBlock turns a null Text into an empty string, so a null from the converter takes the same path as an empty one.

There is one trap in how the markup is assembled. Replace substitutes every {0} in the string, not just the one inside the array. A StringFormat using {0} for the label and value would be filled with the item elements and break the XAML. I therefore keep the label and the value in two TextBlocks, and extend the comment so nobody falls into it later. A long expression could also stretch the pop-up, so both share a small style that wraps the text at a fixed maximum width.

The converter is now used for a string target as well as for SelectedItem. It probably ignores the target type, but that still has to be checked, along with what it returns for an expression rather than a literal. Another point to check is Value changing to an unlisted one while the pop-up is open: the ComboBox may keep its earlier selection then, and the text would stay hidden until the editor is reopened.

A test should load the template against an object with a Value property and pin down three cases: a listed name leaves the panel collapsed, an unlisted one makes it visible with that exact text, and an empty one leaves it collapsed. It should also confirm that merely opening the editor on an unlisted value leaves Value unchanged, and that picking a name afterwards stores it and hides the text.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-part editor that offers the names of the nested policy enum in a drop-down inside
- * the extended template. The inline template comes from a shared resource dictionary. The names
- * are inserted into XAML text, parsed with XamlReader and stored as ExtendedEditorTemplate. The
+ * the extended template. A value that is none of those names is shown as read-only text beside
+ * the drop-down, so it can be seen before a listed name replaces it. The inline template comes
+ * from a shared resource dictionary. The names are inserted into XAML text, parsed with
+ * XamlReader and stored as ExtendedEditorTemplate. The
  * dictionary is then loaded by relative URI, and its EditableTextboxWithDialogTemplate entry
  * becomes InlineEditorTemplate. One catch covers both steps, so an error in the second leaves the
  * extended template set and the inline one unassigned.
@@ -30,7 +32,11 @@
                 }
                 // Replace rather than string.Format, since the braces in the binding markup would
                 // cause a FormatException. Unlike the other two-part editor, the combo box here
-                // has no SelectedIndex, so nothing is preselected unless Value matches an item.
+                // has no SelectedIndex, so nothing is preselected unless Value matches an item. A
+                // non-empty Value that matches no item is shown as text beside the box; the
+                // template triggers decide when.
+                // Replace fills in every {0} in the text, so the template must not use {0} in a
+                // StringFormat of its own.
                 string str = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
@@ -43,12 +49,34 @@
                             {0}
                         </x:Array> 
                         <converters:StringToInargumentStringConverter x:Key='StringToInargumentConverter'></converters:StringToInargumentStringConverter>
+                        <Style x:Key='UnlistedValueStyle' TargetType='{x:Type TextBlock}'>
+                            <Setter Property='Margin' Value='6,0,0,0' />
+                            <Setter Property='VerticalAlignment' Value='Center' />
+                            <Setter Property='TextWrapping' Value='Wrap' />
+                            <Setter Property='MaxWidth' Value='320' />
+                        </Style>
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Horizontal'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
                              SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource StringToInargumentConverter}}' />
                         
+                        <StackPanel x:Name='UnlistedValuePanel' Orientation='Horizontal' Visibility='Collapsed'>
+                            <TextBlock Text='Current value, not in the list:'
+                                 Style='{StaticResource UnlistedValueStyle}' />
+                            <TextBlock x:Name='UnlistedValueText'
+                                 Style='{StaticResource UnlistedValueStyle}'
+                                 Text='{Binding Path=Value, Mode=OneWay, Converter={StaticResource StringToInargumentConverter}}' />
+                        </StackPanel>
                     </StackPanel>
+                    <DataTemplate.Triggers>
+                        <Trigger SourceName='ComboContinents' Property='SelectedIndex' Value='-1'>
+                            <Setter TargetName='UnlistedValuePanel' Property='Visibility' Value='Visible' />
+                        </Trigger>
+                        <!-- Must stay last: it overrides the trigger above when there is no value to show. -->
+                        <Trigger SourceName='UnlistedValueText' Property='Text' Value='{x:Static sys:String.Empty}'>
+                            <Setter TargetName='UnlistedValuePanel' Property='Visibility' Value='Collapsed' />
+                        </Trigger>
+                    </DataTemplate.Triggers>
                 </DataTemplate>".Replace("{0}", defValue);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
